When a bar chart looks wrong, the bar series gives almost nothing to go on. A rejected data point fails with a message that says neither which series refused it nor what type arrived. Nothing reports which label placement a Default label mode ended up as, or whether palette colors reached any bars.

Make the rejection message name the series, the accepted type and the received type, keeping its present opening sentence and exception type. Make the label and palette decisions observable through a standard trace source called "BarSeries", silent unless configured. Chart behaviour must stay the same.

Three decisions in this class are hard to follow from outside. ValidatePoint refuses anything that is not a CategoricalDataPoint, but throws a fixed sentence, so with several series on a chart I learn that some point is wrong and have to find the rest in a debugger. The LabelMode getter quietly turns Default into Top or Center. OnApplyPalette either sets or clears colors on the children and leaves no sign of which branch ran or how many elements it touched.

For the exception, the facts belong in the message itself, because that is what ends up in a crash log. I keep the sentence "The DataPoint is not valid for this ChartSeries." at the front and append the details, so anyone looking for that text still finds it. A check for equality with the whole message would break, which is worth a search through the tests. The type stays ArgumentException and the condition stays as it is.

Take a series whose Name is Sales and a point of a type called ScatterDataPoint. Today the message is just that one sentence. Afterwards it continues with "Series 'Sales' accepts CategoricalDataPoint, not ScatterDataPoint." A null item also fails the type test today and gets the same ArgumentException, so the new message must not call GetType on it; it prints the word null instead. Without that care the improved message would turn into a NullReferenceException. A series with no Name shows empty quotes, which is less helpful but still gives both types.

The other two decisions are not errors, so they go to tracing. I prefer a TraceSource over plain Debug or Trace calls because it has its own name and level: the default level is off, so an application that configures nothing sees no new output, and one that wants the detail can raise the "BarSeries" source to Verbose in its configuration. The TraceEvent calls are compiled only where the TRACE symbol is defined; the project probably has it, but that still has to be checked.

LabelMode needs some restraint. Default is resolved on every read, and BarLabelElement compares the property with Top, probably during layout, so a message per read would bury everything else. I remember the last placement that was reported and write again only when the resolved value differs. The remembered value changes only when the switch lets Verbose through, so a read made while tracing is off does not use up the first message. The getter still returns exactly what it computed before.

For example, with Default stored and a combine mode of Cluster, the getter returns Top now and returns Top afterwards, with one trace line naming the series, Top and Cluster on the first read and none on the second. If the combine mode then moves to something else, the next read returns Center and writes one more line. An explicitly set mode skips this branch and reports nothing, since nothing was decided there.

In OnApplyPalette I count elements inside the existing loops and write one line after each, not one per bar. The count is the useful part: a palette set on 0 point elements tells me that the palette arrived before the bars existed, which looks quite different from a missing palette, where the other message appears. The fill and stroke are included so a wrong color can be told apart from one that was never set. The order of the SetValue and ResetValue calls is untouched.

Tests should pin the rejection message for a wrong point type and for null, checking the opening sentence, the series name and both types, along with the exception type. With a listener attached and the level at Verbose, two reads of a Default LabelMode should yield one event, and a changed combine mode a second. A palette pass should yield one event with the right count, with and without a palette. At the default level no event should appear at all.

@@ -6,13 +6,21 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Telerik.Charting;
 
 namespace Telerik.WinControls.UI
 {
     public class BarSeries : CartesianSeries
     {
+        // Silent by default: events are written only once the application configuration gives the
+        // "BarSeries" source a level. Everything traced here is Verbose.
+        private static readonly TraceSource traceSource = new TraceSource("BarSeries");
+
         private BarSeriesModel model;
+
+        // The placement last traced for a Default LabelMode, so that repeated reads stay quiet.
+        private BarLabelModes tracedLabelMode = BarLabelModes.Default;
 
         protected override ChartDataPointCollection CreateModel()
         {
@@ -52,6 +60,15 @@
                 if (mode == BarLabelModes.Default)
                 {
                     mode = (this.model.CombineMode == ChartSeriesCombineMode.Cluster ? BarLabelModes.Top : BarLabelModes.Center);
+
+                    // Only a placement that differs from the last traced one is written.
+                    if (mode != this.tracedLabelMode && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        this.tracedLabelMode = mode;
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Series '{0}': LabelMode Default resolves to {1} for combine mode {2}.",
+                            this.Name, mode, this.model.CombineMode);
+                    }
                 }
                 return mode;
             }
@@ -75,7 +92,12 @@
             // Any other point type is rejected with ArgumentException before it joins the series.
             if (!(item is CategoricalDataPoint))
             {
-                throw new ArgumentException("The DataPoint is not valid for this ChartSeries.");
+                // A null item also ends up here, so its type is read only when there is one.
+                throw new ArgumentException(string.Format(
+                    "The DataPoint is not valid for this ChartSeries. Series '{0}' accepts {1}, not {2}.",
+                    this.Name,
+                    typeof(CategoricalDataPoint).Name,
+                    item == null ? "null" : item.GetType().Name));
             }
         }
 
@@ -95,6 +117,9 @@
         {
             base.OnApplyPalette();
 
+            // Counted for the trace: zero means that there were no point elements to color yet.
+            int elementCount = 0;
+
             // With a palette, each point element gets the fill as its back color and the stroke as
             // its border color, both as local values.
             if (this.Palette != null)
@@ -103,7 +128,12 @@
                 {
                     element.SetValue(BarSeries.BackColorProperty, this.Palette.Fill);
                     element.SetValue(BarSeries.BorderColorProperty, this.Palette.Stroke);
+                    elementCount++;
                 }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Series '{0}': palette fill {1} and stroke {2} set on {3} point elements.",
+                    this.Name, this.Palette.Fill, this.Palette.Stroke, elementCount);
             }
             else
             {
@@ -113,7 +143,12 @@
                     // fall back to other value sources.
                     element.ResetValue(BarSeries.BackColorProperty, ValueResetFlags.Local);
                     element.ResetValue(BarSeries.BorderColorProperty, ValueResetFlags.Local);
+                    elementCount++;
                 }
+
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Series '{0}': no palette, local colors cleared on {1} point elements.",
+                    this.Name, elementCount);
             }
         }
     }
